When an earnings announcements update runs over many symbols, a symbol whose download comes back empty, whose insert is refused or whose load throws is logged and then dropped. A passing fault therefore leaves that symbol without fresh data until someone runs the update again. Let the caller of UpdateEarningsAnnouncements ask for a number of further passes, each covering only the symbols that failed in the pass before. Without that request a run must fetch each symbol once, as today. Loading a single symbol through LoadEarningsAnnouncementsEx should also tell its caller whether the data was stored.

A symbol can fail in three ways here, and all three end in a log line. LoadEarningsAnnouncementsEx returns early when the result is null or has a Count of zero, it logs "Insert failed" when InsertEarningsAnnouncements gives false, and any exception is caught in the thread pool callback and swallowed. Because the load method is void, the callback cannot tell a stored symbol from one that came to nothing. The comment above the insert says it outright: a false result is only logged, not retried.

The dispatcher is no wiser. It treats the run as finished when PeekQueueItem gives null and busyEvents is empty, and then it breaks out of the loop. That test says the work has been handed out and has ended, not that it succeeded. So the need is twofold: the outcome has to travel from the load method to the callback, and the dispatcher has to look at the collected failures at the moment it would otherwise stop.

I could retry inside the worker, calling the load method again straight after a failure. That is shorter, but it repeats the request immediately, when the cause of a passing fault is most likely still there, and it holds a slot while other symbols wait. Putting the failed symbols back at the end of the live queue is also possible, but the workers would then change Queue while the dispatcher reads it, and I would need a count per symbol to stop. A separate pass after the main one gives the source some time, keeps Queue and Index in the dispatcher's hands, and is bounded by one counter.

The request becomes an optional second parameter, retryPasses, with a default of 0, next to the existing optional symbol. Direct calls with no argument or with one symbol still compile and take the old path, because the retry branch needs retryPasses to be above zero. A negative number behaves like zero for the same reason. Code that binds the method to a delegate taking only a string would need a small lambda; I expect that to be rare, but it still has to be checked. The same holds for LoadEarningsAnnouncementsEx, whose return type goes from void to bool: ordinary call statements can ignore the result.

Failures are gathered in a list on the instance. Several workers may add to it at once, so both adding and taking happen under a lock on that list. The order of events matters as well: a worker records its symbol within the try or the catch, and the event is set only in finally. When the dispatcher finds no busy slot, every failure of the pass should therefore already be in the list. Taking the list also empties it, so each new pass collects only its own failures, and I empty it once at the start of a run so that nothing is left over from an earlier run on the same helper.

Starting another pass takes more than swapping the queue. Index has to go back to -1, as it does at the start of a run, and the array of events has to be built anew. By the time the queue is drained the watched set has probably been narrowed to the slots that were still running, and it may well be empty; with no slots, nothing would be dispatched and the loop would spin. I therefore move the creation of the MaxThreads signalled events into a small method that both the start and each retry pass use.

Take a run for the single symbol "ABC" where the insert gives false. Under the present lines Queue holds "ABC", one fetch happens, "Insert failed for ABC" is logged, and the next check finds nothing queued and nothing busy, so the loop ends. With retryPasses at 1, the load method returns false, the callback records "ABC", and at that same check the dispatcher takes a list of one, lowers the counter to 0 and dispatches "ABC" a second time. If that insert succeeds, the run ends; if it fails again, the counter is 0 and the run ends as well.

Now take three symbols, "AAA", "BBB" and "CCC", where only "BBB" throws, with retryPasses at 2. The first pass makes three fetches, and the second makes one, for "BBB". If it succeeds, the taken list is empty at the next check, so the loop stops with one pass unused. At most the run makes five fetches, three plus one plus one. With the default of 0 it makes three, whatever fails.

An empty result deserves a thought, since some symbols probably never have earnings announcements and would be fetched again on every pass. The present code already puts null and a Count of zero under the same "Error loading" message, so I keep them together and count both as failed. The cost falls only on callers who ask for retries and is capped by the number they pass. A failed insert means a second fetch and a second insert of the same data, which is probably harmless, though how the insert treats rows that already exist should be checked.

I leave the bool that UpdateEarningsAnnouncements returns out of this, because callers may rely on its present meaning. Tests should pin down that the default gives one fetch per symbol even when all fail, that one retry pass touches only the failed symbols, that a symbol failing every time is fetched exactly one plus retryPasses times, and that the run then ends. A further case should use more failures than MaxThreads, so that the rebuilt slots are truly reused, and another should run the same helper twice to show that old failures do not leak into the second run.

@@ -24,11 +24,20 @@
 		/// </summary>
 		static int MaxThreads = 7;
 
+		/// <summary>
+		/// Symbols that failed in the current pass. Workers add to it concurrently, so lock it.
+		/// </summary>
+		private readonly List<string> failedSymbols = new List<string>();
+
 		public EarningsAnnouncementsMarketDataHelper()
 		{
 		}
 
-		public bool UpdateEarningsAnnouncements(string symbol = null)
+		/// <summary>
+		/// Updates one symbol, or all symbols when symbol is null. After the main pass, up to
+		/// retryPasses further passes are made, each over the symbols that failed in the last one.
+		/// </summary>
+		public bool UpdateEarningsAnnouncements(string symbol = null, int retryPasses = 0)
 		{
 			MarketData.Utils.Profiler p = new Profiler();
 			try
@@ -40,9 +49,9 @@
 					this.Queue = new List<string>() { symbol };
 
 				this.Index = -1;
-				ManualResetEvent[] threadMREvents = new ManualResetEvent[MaxThreads];
-				for (int i = 0; i < threadMREvents.Length; i++)
-					threadMREvents[i] = new ManualResetEvent(true);
+				// Drop failures left over from an earlier run on this instance.
+				TakeFailedSymbols();
+				ManualResetEvent[] threadMREvents = CreateSlotEvents();
 
 				MDTrace.WriteLine(string.Format("Queuing earnings announcement fetches ..."));
 
@@ -52,9 +61,23 @@
 					ManualResetEvent[] availableEvents = GetAvailableEvents(threadMREvents);
 					ManualResetEvent[] busyEvents = GetBusyEvents(threadMREvents);
 
-					// Done only when the queue is empty and every slot is free.
+					// Done only when the queue is empty, every slot is free and no retry pass is due.
 					if (this.PeekQueueItem() == null && busyEvents.Length == 0)
 					{
+						if (retryPasses > 0)
+						{
+							List<string> retrySymbols = TakeFailedSymbols();
+							if (retrySymbols.Count > 0)
+							{
+								retryPasses--;
+								MDTrace.WriteLine(string.Format("Retrying earnings announcement fetches for {0} failed symbols ...", retrySymbols.Count));
+								this.Queue = retrySymbols;
+								this.Index = -1;
+								// The watched set shrinks as the queue drains, so start with all slots again.
+								threadMREvents = CreateSlotEvents();
+								continue;
+							}
+						}
 						MDTrace.WriteLine(LogLevel.DEBUG, string.Format("Earnings announcement queue contains {0} items, busy events {1}, all done.", 0, busyEvents.Length));
 						break;
 					}
@@ -107,13 +130,15 @@
 			try
 			{
 				MDTrace.WriteLine(LogLevel.DEBUG, string.Format("Load earnings announcements, Thread {0} started for {1}...", Thread.CurrentThread.ManagedThreadId, earningsAnnouncementsThreadHelper.Symbol));
-				LoadEarningsAnnouncementsEx(earningsAnnouncementsThreadHelper.Symbol, earningsAnnouncementsThreadHelper.Modified);
+				if (!LoadEarningsAnnouncementsEx(earningsAnnouncementsThreadHelper.Symbol, earningsAnnouncementsThreadHelper.Modified))
+					AddFailedSymbol(earningsAnnouncementsThreadHelper.Symbol);
 				MDTrace.WriteLine(LogLevel.DEBUG, string.Format("Load earnings announcements, Thread {0} ended for {1}", Thread.CurrentThread.ManagedThreadId, earningsAnnouncementsThreadHelper.Symbol));
 			}
 			catch (Exception exception)
 			{
 				// Errors are logged without a LogLevel argument and swallowed, so finally still
-				// sets the event.
+				// sets the event. The symbol is recorded first, for a possible retry pass.
+				AddFailedSymbol(earningsAnnouncementsThreadHelper.Symbol);
 				MDTrace.WriteLine(string.Format("[UpdateEarningsAnnouncements] Exception for {0}: {1}", earningsAnnouncementsThreadHelper.Symbol, exception.ToString()));
 			}
 			finally
@@ -122,22 +147,52 @@
 			}
 		}
 
-		public static void LoadEarningsAnnouncementsEx(string symbol, DateTime modified)
+		private static ManualResetEvent[] CreateSlotEvents()
+		{
+			ManualResetEvent[] slotEvents = new ManualResetEvent[MaxThreads];
+			for (int i = 0; i < slotEvents.Length; i++)
+				slotEvents[i] = new ManualResetEvent(true);
+			return slotEvents;
+		}
+
+		private void AddFailedSymbol(string symbol)
+		{
+			lock (failedSymbols)
+				failedSymbols.Add(symbol);
+		}
+
+		private List<string> TakeFailedSymbols()
+		{
+			lock (failedSymbols)
+			{
+				List<string> symbols = new List<string>(failedSymbols);
+				failedSymbols.Clear();
+				return symbols;
+			}
+		}
+
+		/// <summary>
+		/// Returns true only when announcements were fetched and inserted.
+		/// </summary>
+		public static bool LoadEarningsAnnouncementsEx(string symbol, DateTime modified)
 		{
 			EarningsAnnouncements o = MarketDataHelper.GetEarningsAnnouncements(symbol);
 			// A null or empty result is logged and nothing is inserted.
 			if (o == null || o.Count == 0)
 			{
 				MDTrace.WriteLine(LogLevel.DEBUG, "Error loading earnings announcements for '" + symbol + "'");
-				return;
+				return false;
 			}
 			MDTrace.WriteLine(string.Format("[UpdateEarningsAnnouncements] Got {0} for {1}",o.Count,symbol));
-			// InsertEarningsAnnouncements reports its outcome as a bool; a false result is only
-			// logged, not retried.
+			// InsertEarningsAnnouncements reports its outcome as a bool; a false result is logged
+			// and passed on to the caller, which may retry the symbol.
 			if (!EarningsAnnouncementsDA.InsertEarningsAnnouncements(o))
+			{
 				MDTrace.WriteLine(string.Format("[UpdateEarningsAnnouncements] Insert failed for {0}",symbol));
-			else
-				MDTrace.WriteLine(string.Format("[UpdateEarningsAnnouncements] Insert succeeded for {0}",symbol));
+				return false;
+			}
+			MDTrace.WriteLine(string.Format("[UpdateEarningsAnnouncements] Insert succeeded for {0}",symbol));
+			return true;
 		}
 	}
 }
